Finding out what a single classification class looks like in a point cloud takes many clicks today. The user has to press hide-all and then tick the one class back on. Afterwards, getting the earlier mix of visible classes back means re-ticking every checkbox by hand.

The classes panel should let the user double-click a class row to show only that class. Double-clicking the same row again should bring back the checkboxes exactly as they were before. The result should be recorded and previewed like any other edit. Any ordinary checkbox toggle, the show-all or hide-all buttons, or switching to another cloud should end this mode.

The control shows one row per catalog class. Each row is a PointClassRow with an IsVisible flag bound to a checkbox. A user toggle reaches Row_PropertyChanged, which calls RememberCurrentEdit to store the cloud's complete hidden list in _pendingHidden and then ApplyPreview to push that list to every render. The only bulk operation is SetAllVisible, behind the show-all and hide-all buttons. It raises _applying so the per-row handler stays quiet, sets every row, then records and previews once.

That leaves a common inspection task awkward. To look at one class alone, the user presses hide-all and ticks that class back on. That throws away whatever mix of hidden classes they had, and nothing remembers it. The pending map keeps only the latest full list per cloud, replaced whole on each edit, so it cannot serve as an undo for this.

I want a "solo" gesture: a double-click on a row shows only that class. A second double-click on the same row restores the visibility every row had before the first double-click. The file has no place for new buttons, and the layout markup is not part of this change. A double-click on the list itself needs no new visual and no new resource string, so it fits.

I hook PreviewMouseLeftButtonDown on ClassList in the constructor, next to the ItemsSource assignments. That event belongs to UIElement, so it works whatever kind of items control ClassList is. The handler acts only when ClickCount is 2 and otherwise leaves the click alone, so single clicks keep toggling checkboxes as today. MouseButtonEventArgs lives in System.Windows.Input, which the file does not import yet, so the using list grows by one line.

To know which class was double-clicked, I walk up from e.OriginalSource. Every element inside an item template inherits the row as its DataContext, so the first FrameworkElement or FrameworkContentElement whose DataContext is a PointClassRow gives the answer. Text runs are content elements, not visuals, so I step through VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise. The walk stops at ClassList itself. A double-click on empty space or a scroll bar then finds no row and does nothing. When a row is found I set e.Handled, so the second press does not go on to toggle a checkbox under the pointer.

The state is two new fields. _isolatedIndex holds the class shown alone, or null. _visibilityBeforeIsolation holds a snapshot of IsVisible per class index taken when isolation starts. When isolation moves straight from one class to another, I keep the first snapshot rather than taking a new one. A new snapshot there would capture the "only X visible" state, and undoing would then land on X alone instead of on what the user had. Restoring applies the snapshot by index, skips any row missing from it, and clears both fields.

Both directions set rows inside an _applying block, just as SetAllVisible does. Then they call RememberCurrentEdit and ApplyPreview once. The isolated state therefore becomes the cloud's pending entry, TryApplyPreview and CommitEdits treat it like any other edit, and HasEdits turns true. Restoring also records the restored list as pending, even when it matches what the cloud stores. That is consistent with how the show-all button already records an entry even when nothing changes.

Isolation must end whenever the rows it describes stop being the basis of the view. LoadRows drops the old rows and builds new ones, possibly for a different cloud, so it clears the isolation right after _rows.Clear(). The hidden list that was pending for the previous cloud stays in _pendingHidden, but the way back to its pre-isolation mix is gone. Carrying snapshots per cloud would mean a second map keyed like _pendingHidden for a rarely used path, and I prefer the simple rule that leaving a cloud ends its isolation.

SetAllVisible clears isolation too, because show-all or hide-all replaces the visibility wholesale. A later double-click on the formerly isolated row should then isolate it afresh, not "restore" to a stale snapshot. A manual checkbox toggle in Row_PropertyChanged, past the _applying and property-name guard, also ends it. Once the user edits by hand, the snapshot no longer describes what a restore should undo.

One edge case comes from double-clicking directly on a checkbox. The first click of the pair is an ordinary toggle. It goes through Row_PropertyChanged, records an edit and ends any isolation before the second press arrives. The isolation that follows shows the clicked class alone either way. Its snapshot, however, includes that first toggle, and double-clicking the checkbox of an already isolated class starts a fresh isolation instead of restoring. Double-clicking the row's name or colour avoids all of this. I accept it rather than suppressing the first click, which would delay every single click on the list.

Take rows 2, 6 and 9, all checked, with nothing pending, and double-click the name on row 6. Today nothing happens and the hidden list stays empty. With the change the snapshot is {2: true, 6: true, 9: true}. Rows 2 and 9 become unchecked, the pending entry for the cloud becomes [2, 9], and the preview hides those classes. A second double-click on row 6 restores all three checks and records [] as the pending list.

Now start with 9 unchecked, so the stored list is [9], and double-click row 2, then row 6. The first double-click gives hidden [6, 9] with the snapshot {2: true, 6: true, 9: false}. The second moves isolation to 6 and gives hidden [2, 9], keeping the snapshot. Double-clicking row 6 again brings back hidden [9]. Double-clicking row 2 at that point would instead isolate class 2, because only the currently isolated class restores.

CollectHiddenIndices still follows row order, so these lists keep catalog order. TryApplyPreview, CommitEdits and RestoreEdits need no change: they only ever see ordinary hidden lists. The class summary at the top of the file gets one sentence describing the double-click behaviour and what ends it.

Tests should pin down several things. A double-click isolates, and a repeat on the same row restores the exact earlier checkbox states. Moving isolation between classes keeps the original snapshot. A manual toggle, either bulk button or a reload of rows each makes the next double-click isolate again. Every step leaves _pendingHidden holding the full hidden list for the edited cloud.

@@ -4,8 +4,10 @@
  * hidden class indices to every render of that cloud. Each toggle stores the cloud's full hidden
  * list in a pending map keyed by cloud, so switching clouds keeps earlier edits and reloading rows
  * shows them instead of the stored hidden indices. CommitEdits writes the pending lists into the
- * clouds, while RestoreEdits only calls UpdateClassification on them. Initialize must run before
- * the other members do anything useful.
+ * clouds, while RestoreEdits only calls UpdateClassification on them. Double-clicking a class row
+ * shows that class alone, and double-clicking it again brings the checkboxes back as they were
+ * before; a manual toggle, the show-all or hide-all buttons, or reloading the rows ends this.
+ * Initialize must run before the other members do anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelbeTor.Model;
 using WelbeTor.Model.Model3D;
@@ -43,6 +46,15 @@
     /// </summary>
     private readonly Dictionary<PointCloudObject, List<int>> _pendingHidden =
       new Dictionary<PointCloudObject, List<int>>();
+    /// <summary>
+    /// Class index shown alone after a double-click on its row, or null when no class is isolated.
+    /// </summary>
+    private int? _isolatedIndex;
+    /// <summary>
+    /// Visibility of each row by class index just before isolation started, so a second
+    /// double-click on the isolated class restores it; null whenever _isolatedIndex is null.
+    /// </summary>
+    private Dictionary<int, bool> _visibilityBeforeIsolation;
 
     public ClassesControl()
     {
@@ -60,6 +72,8 @@
 
       ClassList.ItemsSource = _rows;
       PointCloudComboBox.ItemsSource = _pointCloudObjects;
+      // Double-clicking a row isolates its class; single clicks still reach the checkboxes.
+      ClassList.PreviewMouseLeftButtonDown += ClassList_PreviewMouseLeftButtonDown;
     }
 
     public bool HasClasses => _rows.Count > 0;
@@ -231,6 +245,8 @@
       foreach (PointClassRow row in _rows)
         row.PropertyChanged -= Row_PropertyChanged;
       _rows.Clear();
+      // Isolation describes the rows just dropped, so the new rows start without it.
+      ClearIsolation();
 
       ClassificationCatalog catalog = _pointCloud?.GetClassificationCatalog();
       bool hasClasses = catalog != null && catalog.HasClassification &&
@@ -287,6 +303,8 @@
       if (_applying || e.PropertyName != "IsVisible")
         return;
 
+      // A manual toggle makes the pre-isolation snapshot stale, so isolation ends here.
+      ClearIsolation();
       RememberCurrentEdit();
       ApplyPreview();
     }
@@ -303,6 +321,8 @@
 
     private void SetAllVisible(bool visible)
     {
+      // Setting every row replaces the visibility wholesale, which also ends any isolation.
+      ClearIsolation();
       _applying = true;
       // Rows already in the target state raise no event, and the rest are ignored while _applying
       // is set.
@@ -312,6 +332,86 @@
       RememberCurrentEdit();
       ApplyPreview();
     }
+
+    private void ClassList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Only the second press of a double-click isolates; single clicks pass through unchanged.
+      if (e.ClickCount != 2)
+        return;
+
+      PointClassRow row = FindRow(e.OriginalSource as DependencyObject);
+      if (row == null)
+        return;
+
+      ToggleIsolation(row.Index);
+      // Keeps the second press from toggling a checkbox under the pointer.
+      e.Handled = true;
+    }
+
+    private PointClassRow FindRow(DependencyObject source)
+    {
+      // Walks up from the clicked element to the first one whose data context is a row, and stops
+      // at the list itself so clicks on empty space or its scroll bar find nothing.
+      while (source != null && !ReferenceEquals(source, ClassList))
+      {
+        if (source is FrameworkElement element && element.DataContext is PointClassRow row)
+          return row;
+        if (source is FrameworkContentElement content &&
+          content.DataContext is PointClassRow contentRow)
+          return contentRow;
+
+        source = source is Visual
+          ? VisualTreeHelper.GetParent(source)
+          : LogicalTreeHelper.GetParent(source);
+      }
+
+      return null;
+    }
+
+    private void ToggleIsolation(int index)
+    {
+      if (_pointCloud == null || _rows.Count == 0)
+        return;
+
+      _applying = true;
+      if (_isolatedIndex == index && _visibilityBeforeIsolation != null)
+      {
+        // Second double-click on the isolated class: rows return to their earlier state, and rows
+        // missing from the snapshot keep what they show now.
+        Dictionary<int, bool> before = _visibilityBeforeIsolation;
+        ClearIsolation();
+        foreach (PointClassRow row in _rows)
+        {
+          if (before.TryGetValue(row.Index, out bool wasVisible))
+            row.IsVisible = wasVisible;
+        }
+      }
+      else
+      {
+        // The first snapshot is kept when isolation moves to another class, so restoring always
+        // returns to the state before any isolation.
+        if (_isolatedIndex == null)
+        {
+          _visibilityBeforeIsolation = new Dictionary<int, bool>();
+          foreach (PointClassRow row in _rows)
+            _visibilityBeforeIsolation[row.Index] = row.IsVisible;
+        }
+
+        foreach (PointClassRow row in _rows)
+          row.IsVisible = row.Index == index;
+        _isolatedIndex = index;
+      }
+
+      _applying = false;
+      RememberCurrentEdit();
+      ApplyPreview();
+    }
+
+    private void ClearIsolation()
+    {
+      _isolatedIndex = null;
+      _visibilityBeforeIsolation = null;
+    }
   }
 
   internal sealed class PointClassRow : INotifyPropertyChanged
